The multi-split capacity lookups give a step-shaped result. For the outdoor unit capacity by combination, and for the MCML indoor cooling, sensible and heating capacities, the code takes the single table row whose temperatures lie nearest the design temperatures. A design point between two tabled temperatures therefore jumps to one of them. At the exact midpoint the row chosen is arbitrary. These capacities should vary smoothly and predictably with temperature, interpolated between the tabled points on each side. A temperature beyond the table should take the value at the table's edge. Where the table is missing, the results stay as they are today.

Today `get_Outdoor_TCHCCapa_ML` and the private `Get_IndoorActCapacity` both answer a temperature question with one row. They sort the matching rows by the sum of the distances from the design temperatures, `ABS(Temp_Out - x) + ABS(Temp_In - y)`, and take `LIMIT 1`. `Get_IndoorCoolingActCapacity_MCML` and `Get_IndoorHeatingActCapacity_MCML` then copy `Capa` (and `SCapa` for cooling) straight out of that row. The capacity is therefore a staircase over the temperature plane. Moving the design outdoor temperature by one degree can change the result by a whole table step, or not change it at all.

Take an ML table for one model and combination with two rows at `Temp_In` 19: `Temp_Out` 35 gives `Capa` 10.0 and `Temp_Out` 43 gives 9.0. Today a query at (37, 19) returns 10.0 because 35 is closer. At (39, 19) both rows are 4 away, so the ORDER BY ties. SQLite then returns whichever of the tied rows it meets first, which is not defined. The result for a design exactly halfway between two tabled points depends on storage order. That is the worst part of the current behaviour, because it is neither the conservative value nor a reproducible one.

What I want is linear interpolation between the tabled temperatures on each side of the design point, on both axes. With the rows above, (37, 19) gives 10 + (9 − 10) × 2/8 = 9.75, and (39, 19) gives 9.5 every time. At a tabled temperature the interpolation fraction is zero or the bracket collapses to one value, so (35, 19) still gives exactly 10.0. Designs that land on table points keep today's numbers.

I could try to do this in SQL. I would pick the two nearest `Temp_Out` values with sub-selects, then two `Temp_In` values under each, and weight them. That turns into four correlated queries per lookup with awkward edge handling, and the heating and cooling queries would need it twice. The tables per model and combination are small, so it is simpler to fetch every row of the key once, with `Temp_Out`, `Temp_In` and the value columns, and interpolate in C#. One query replaces one query, so the number of round trips does not grow.

The tables are not guaranteed to be full grids. One outdoor temperature may have been measured at more indoor temperatures than another. So I interpolate along `Temp_In` separately within each of the two bracketing outdoor temperatures, using only the rows of that outdoor temperature to find the indoor bracket. Then I interpolate those two results along `Temp_Out`. An irregular table still gives a sensible answer, and a regular grid gives ordinary bilinear interpolation.

The bracketing step is one small helper. Given a column and a value, it finds the largest tabled value not above it and the smallest not below it. Optionally it considers only rows whose key column equals a given value, which is how the indoor bracket is restricted to one outdoor temperature. When nothing lies below, the low end takes the high end, and the reverse when nothing lies above. A design temperature outside the table therefore collapses to the edge, and the interpolation returns the edge value unchanged. That need not be the value the nearest-row query gives for a point beyond the table along one axis when the other axis lies between tabled points, so clamping can change results there too.

A second helper reads the value at an exact (`Temp_Out`, `Temp_In`) pair. Both bracket values come from the same rows converted with the same `STC_GLB.Cnvrt_Double` on the same strings, so comparing them with `==` is exact and needs no tolerance. If a pair were somehow missing, the helper returns 0. Because the indoor bracket is taken from the rows of that very outdoor temperature, the pair always exists. The helpers keep the existing convention of reading cells through `ToString()` and `Cnvrt_Double`. A NULL `SCapa`, which heating rows may well have, therefore reads the same way it does today.

The "no data" outcomes must not move. `get_Outdoor_TCHCCapa_ML` still returns -1 when the key has no rows. The two MCML methods still return early and leave the caller's `ref` values untouched when the model pair has no rows for that `CapaKind`. The interpolation helper is only ever called with a non-empty table, and I say so in its summary rather than inventing another sentinel.

`Get_IndoorActCapacity` is private, but the class is partial and split over several files. Another part, most probably the capacity part, may call it and rely on its nearest-row answer. I leave it exactly as it is. Next to it I add a private query that returns all rows of the outdoor model, indoor model and `CapaKind`, with the temperatures and both capacity columns. The two public MCML methods switch to that query. Their signatures, and that of `get_Outdoor_TCHCCapa_ML`, stay the same, so every caller compiles unchanged and only gets smoother numbers.

The doc comment of `get_Outdoor_TCHCCapa_ML` currently says "the nearest row of the table", which will be false. I rewrite it to describe the interpolation and the clamping at the edges, and keep the -1 clause. The MCML summaries only say "at the temperatures". I extend them to say the value is interpolated, so nobody reading them expects a raw table cell.

The pipe-length coefficient lookup `Get_PLengthCoeff_ML` also picks one row, but deliberately: the shortest tabled length that covers the pipe. That is a rounding-up rule, not a nearest-neighbour approximation, so I leave it alone. The combination number lookup and the per-slot `M_ML_IndoorTC`/`M_ML_IndoorHC` tables are keyed by models, combination and pattern, not temperature, and are not touched either.

For the cooling method, `Capa` and `SCapa` are interpolated independently over the same rows with the same brackets. Each is a linear blend of the same corner rows, so a sensible capacity that never exceeds the total in the table never exceeds it after interpolation either. I do not need an extra clamp between them.

Tests should pin down several things. A design exactly on a table point returns that cell. A midpoint between two outdoor temperatures returns the mean, 9.5 in the example, and is stable however the rows are inserted. A point below the lowest and above the highest outdoor temperature returns the edge values. An irregular table, where one outdoor temperature lacks an indoor temperature present at the other, still interpolates within each outdoor temperature. An empty key still yields -1 for the outdoor lookup, and unchanged `ref` values for the indoor ones.

One more case worth a test is a point that is off-grid on both axes, for example (39, 21) with indoor rows at 19 and 23 under both 35 and 43. That checks that the two-stage interpolation equals the expected bilinear value and that both brackets are used, not just one axis.

@@ -229,15 +229,16 @@
 
         /// <summary>
         /// Capacity of the outdoor unit (pi_CH 0: cooling, 1: heating, 2: sensible cooling) for a
-        /// combination at the outdoor and indoor temperatures (the nearest row of the table); -1
-        /// when the table has none.
+        /// combination at the outdoor and indoor temperatures, interpolated linearly between the
+        /// tabled temperatures on each side (the edge of the table beyond it); -1 when the table
+        /// has none.
         /// </summary>
         public double get_Outdoor_TCHCCapa_ML(int pi_Kind, int pi_CH, string ps_OutdrModel, int pi_CombiNo, double pd_TempOut, double pd_TempIn)
         {
-            DataTable ldt = Select("SELECT Capa FROM M_ML_OutdoorCapa WHERE Kind = @p0 AND CapaKind = @p1 AND Outdr_Model = @p2 AND Combination_No = @p3 " +
-                                   "ORDER BY ABS(Temp_Out - @p4) + ABS(Temp_In - @p5) LIMIT 1", pi_Kind, pi_CH, ps_OutdrModel, pi_CombiNo, pd_TempOut, pd_TempIn);
+            DataTable ldt = Select("SELECT Temp_Out, Temp_In, Capa FROM M_ML_OutdoorCapa WHERE Kind = @p0 AND CapaKind = @p1 AND Outdr_Model = @p2 AND Combination_No = @p3",
+                                   pi_Kind, pi_CH, ps_OutdrModel, pi_CombiNo);
             if (ldt.Rows.Count == 0) return -1;
-            return STC_GLB.Cnvrt_Double(ldt.Rows[0]["Capa"].ToString());
+            return Interpolate_Temp(ldt, "Capa", pd_TempOut, pd_TempIn);
         }
 
         /// <summary>Cooling capacity of each indoor slot (TC_Capa_R1...) for a combination and pattern.</summary>
@@ -252,27 +253,34 @@
             return Select("SELECT * FROM M_ML_IndoorHC WHERE Outdr_Model = @p0 AND Combination_No = @p1 AND Pattern_No = @p2", ps_OutdrModel, pi_CombiNo, pi_PatternNo);
         }
 
-        /// <summary>Cooling and sensible capacity of an indoor model on the outdoor model at the temperatures.</summary>
+        /// <summary>Cooling and sensible capacity of an indoor model on the outdoor model at the temperatures (interpolated in the table).</summary>
         public void Get_IndoorCoolingActCapacity_MCML(string ps_OutdrModel, string ps_IndrModel, double pd_TempOut, double pd_TempIn, ref double pd_Capa, ref double pd_SCapa)
         {
-            DataTable ldt = Get_IndoorActCapacity(ps_OutdrModel, ps_IndrModel, "C", pd_TempOut, pd_TempIn);
+            DataTable ldt = Get_IndoorActCapacityTable(ps_OutdrModel, ps_IndrModel, "C");
             if (ldt.Rows.Count == 0) return;
-            pd_Capa = STC_GLB.Cnvrt_Double(ldt.Rows[0]["Capa"].ToString());
-            pd_SCapa = STC_GLB.Cnvrt_Double(ldt.Rows[0]["SCapa"].ToString());
-        }
-
-        /// <summary>Heating capacity of an indoor model on the outdoor model at the temperatures.</summary>
+            pd_Capa = Interpolate_Temp(ldt, "Capa", pd_TempOut, pd_TempIn);
+            pd_SCapa = Interpolate_Temp(ldt, "SCapa", pd_TempOut, pd_TempIn);
+        }
+
+        /// <summary>Heating capacity of an indoor model on the outdoor model at the temperatures (interpolated in the table).</summary>
         public void Get_IndoorHeatingActCapacity_MCML(string ps_OutdrModel, string ps_IndrModel, double pd_TempOut, double pd_TempIn, ref double pd_Capa)
         {
-            DataTable ldt = Get_IndoorActCapacity(ps_OutdrModel, ps_IndrModel, "H", pd_TempOut, pd_TempIn);
+            DataTable ldt = Get_IndoorActCapacityTable(ps_OutdrModel, ps_IndrModel, "H");
             if (ldt.Rows.Count == 0) return;
-            pd_Capa = STC_GLB.Cnvrt_Double(ldt.Rows[0]["Capa"].ToString());
+            pd_Capa = Interpolate_Temp(ldt, "Capa", pd_TempOut, pd_TempIn);
         }
 
         private DataTable Get_IndoorActCapacity(string ps_OutdrModel, string ps_IndrModel, string ps_CH, double pd_TempOut, double pd_TempIn)
         {
             return Select("SELECT Capa, SCapa FROM M_MCML_IndoorCapa WHERE Outdr_Model = @p0 AND INDR_Model = @p1 AND CapaKind = @p2 " +
                           "ORDER BY ABS(Temp_Out - @p3) + ABS(Temp_In - @p4) LIMIT 1", ps_OutdrModel, ps_IndrModel, ps_CH, pd_TempOut, pd_TempIn);
+        }
+
+        /// <summary>All tabled temperatures and capacities of an indoor model on the outdoor model ("C" cooling, "H" heating).</summary>
+        private DataTable Get_IndoorActCapacityTable(string ps_OutdrModel, string ps_IndrModel, string ps_CH)
+        {
+            return Select("SELECT Temp_Out, Temp_In, Capa, SCapa FROM M_MCML_IndoorCapa WHERE Outdr_Model = @p0 AND INDR_Model = @p1 AND CapaKind = @p2",
+                          ps_OutdrModel, ps_IndrModel, ps_CH);
         }
 
         /// <summary>
@@ -285,6 +293,66 @@
                                    "ORDER BY Length LIMIT 1", ps_Series, ps_OutdrModel, STC_GLB.Cnvrt_Double(ps_IndrModelCD), ps_CH, pd_Length1 + pd_Length2);
             if (ldt.Rows.Count == 0) return;
             pd_Coeff = STC_GLB.Cnvrt_Double(ldt.Rows[0]["Coeff"].ToString());
+        }
+
+        /// <summary>
+        /// Value of the column at the outdoor and indoor temperatures, interpolated linearly between the
+        /// tabled temperatures on each side (first along Temp_In within each outdoor temperature, then
+        /// along Temp_Out); a temperature beyond the table takes the value at its edge. pdt has rows.
+        /// </summary>
+        private double Interpolate_Temp(DataTable pdt, string ps_Col, double pd_TempOut, double pd_TempIn)
+        {
+            double ld_Lo, ld_Hi;
+            Find_Bracket(pdt, "Temp_Out", null, 0, pd_TempOut, out ld_Lo, out ld_Hi);
+            double ld_ValLo = Interpolate_TempIn(pdt, ps_Col, ld_Lo, pd_TempIn);
+            if (ld_Hi == ld_Lo) return ld_ValLo;
+            double ld_ValHi = Interpolate_TempIn(pdt, ps_Col, ld_Hi, pd_TempIn);
+            return ld_ValLo + (ld_ValHi - ld_ValLo) * (pd_TempOut - ld_Lo) / (ld_Hi - ld_Lo);
+        }
+
+        /// <summary>Value of the column at the indoor temperature among the rows of one tabled outdoor temperature.</summary>
+        private double Interpolate_TempIn(DataTable pdt, string ps_Col, double pd_TempOut, double pd_TempIn)
+        {
+            double ld_Lo, ld_Hi;
+            Find_Bracket(pdt, "Temp_In", "Temp_Out", pd_TempOut, pd_TempIn, out ld_Lo, out ld_Hi);
+            double ld_ValLo = Get_TempValue(pdt, ps_Col, pd_TempOut, ld_Lo);
+            if (ld_Hi == ld_Lo) return ld_ValLo;
+            double ld_ValHi = Get_TempValue(pdt, ps_Col, pd_TempOut, ld_Hi);
+            return ld_ValLo + (ld_ValHi - ld_ValLo) * (pd_TempIn - ld_Lo) / (ld_Hi - ld_Lo);
+        }
+
+        /// <summary>
+        /// Tabled values of ps_Col just below and just above pd_Value (of the rows whose ps_KeyCol is
+        /// pd_Key, or of all rows when ps_KeyCol is null); both take the one side found when the value
+        /// lies beyond the table.
+        /// </summary>
+        private void Find_Bracket(DataTable pdt, string ps_Col, string ps_KeyCol, double pd_Key, double pd_Value, out double pd_Lo, out double pd_Hi)
+        {
+            bool lb_Lo = false, lb_Hi = false;
+            pd_Lo = 0;
+            pd_Hi = 0;
+            foreach (DataRow ldr in pdt.Rows)
+            {
+                if (ps_KeyCol != null && STC_GLB.Cnvrt_Double(ldr[ps_KeyCol].ToString()) != pd_Key) continue;
+                double ld_T = STC_GLB.Cnvrt_Double(ldr[ps_Col].ToString());
+                if (ld_T <= pd_Value && (!lb_Lo || ld_T > pd_Lo)) { pd_Lo = ld_T; lb_Lo = true; }
+                if (ld_T >= pd_Value && (!lb_Hi || ld_T < pd_Hi)) { pd_Hi = ld_T; lb_Hi = true; }
+            }
+            if (!lb_Lo) pd_Lo = pd_Hi;
+            if (!lb_Hi) pd_Hi = pd_Lo;
+        }
+
+        /// <summary>Value of the column in the row of the tabled temperatures; 0 when there is none.</summary>
+        private double Get_TempValue(DataTable pdt, string ps_Col, double pd_TempOut, double pd_TempIn)
+        {
+            foreach (DataRow ldr in pdt.Rows)
+            {
+                if (STC_GLB.Cnvrt_Double(ldr["Temp_Out"].ToString()) == pd_TempOut && STC_GLB.Cnvrt_Double(ldr["Temp_In"].ToString()) == pd_TempIn)
+                {
+                    return STC_GLB.Cnvrt_Double(ldr[ps_Col].ToString());
+                }
+            }
+            return 0;
         }
         #endregion
 
